If two catalogue entries ever carry the same mnemonic, looking up that mnemonic quietly hands back the earlier one, and the later course can never be reached. Such a mistake should fail with an error naming the mnemonic. Lookups of unique or unknown mnemonics must behave as they do now.

Lookup walks data and returns as soon as an entry's mnemonic equals the one asked for. Its comment justifies this by saying every mnemonic in data is distinct, but nothing in the method holds the list to that. If someone adds a course by copying an existing entry and forgets to change the mnemonic, the early return hides the slip: the new entry is never returned, and the hub probably shows the wrong tile with no hint why.

The cause is that the loop stops before it could see a second match. I let it run to the end, remember the match in a local, and throw an InvalidOperationException when another entry matches too. Returning null for a duplicate would be misleading, because the header says InitializeList logs null as a missing course, and this course is present twice. Keeping the first match and carrying on is today's silent behaviour. The exception is harsh for a running hub, but it can only come from a mistake in the catalogue itself, and whoever adds the entry should meet it the first time that mnemonic is looked up. The message quotes the mnemonic, which is enough to search the list for both entries.

Suppose data held two entries with mnemonic "abc". Today Lookup("abc") returns the earlier one; with the check it throws, and the message contains 'abc'. With a single "abc" entry, both versions return that entry. For "ABC" with only "abc" present, both return null, since the comparison stays ordinal and case-sensitive. HUB_Main passes playerCourseData.course.mnemonic and keeps getting an entry or null as long as the mnemonics are distinct.

The check covers only the mnemonic being asked for, so a duplicate nobody looks up stays unnoticed. A test should therefore look up the mnemonic of every entry in data and expect that same object back, and also pin null for an unknown mnemonic. The two comments that describe a first-match search need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the static course catalogue that maps a mnemonic to the product code, type, title,
  * description, folder and launch arguments HUB_Main uses to build and launch a tile. Lookup scans
- * the full list in order and returns the first entry whose mnemonic is exactly equal, or null,
+ * the full list and returns the one entry whose mnemonic is exactly equal; it throws if a second
+ * entry carries the same mnemonic. When no entry matches it returns null,
  * which InitializeList logs as a missing course. A second list of nine entries repeats a subset as
  * separate objects, and companies pairs a display name with each list; Lookup itself always reads
  * the full list.
@@ -12,18 +13,26 @@
 {
     /// <summary>
     /// The == comparison is ordinal and case-sensitive, so the server's mnemonic must match
-    /// exactly; every mnemonic in data is distinct, so the first match is the only one.
+    /// exactly. Every mnemonic in data must be distinct: the whole list is scanned, and a second
+    /// match throws an InvalidOperationException instead of being hidden behind the first.
     /// </summary>
     public static HUB_PanelDataItem Lookup(string mnemonic)
     {
+        HUB_PanelDataItem found = null;
         foreach (HUB_PanelDataItem panelDataItem in data)
         {
             if (panelDataItem.mnemonic == mnemonic)
             {
-                return panelDataItem;
+                if (found != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The course catalogue has more than one entry with mnemonic '" + mnemonic +
+                        "'; each entry needs its own mnemonic.");
+                }
+                found = panelDataItem;
             }
         }
-        return null;
+        return found;
     }
 
     /// <summary>
